The top ranking list offers all four pages for every event, however few players are ranked. When an event has only a handful of entries, the player can still page forward into empty lists, and each step costs a server request that brings nothing back. The paging buttons should follow what the server actually returned: once a page arrives with fewer entries than were requested, no way forward should be offered from it, while going back keeps working. A ranking that fits on the first page should show no paging buttons. Switching to another event must start afresh.

PageIndexMax is a property that always returns PAGE_INDEX_MAX, which is 3, and SetPageIndex uses it both to clamp the index and to decide which buttons appear. Nothing in that decision looks at the received list. Page 0 always turns the center button on with Next's text, and pages 1 and 2 always show Prev and Next, whatever came back. The empty pages follow directly from that: the upper bound is a fixed limit on how deep the list may go, but it is treated as though the data always reached that far.

The information needed is already at hand when the answer arrives. Each request asks for DATA_ACQUISITION_NUM entries, so a list shorter than that means the ranking ran out on this page. I rely on the server filling a page whenever it has enough entries, which is probably so given a page index and a size, but it is worth checking against a real event. I also take the entries to arrive before the completing answer, as they probably must already for the scroll to be built from them on completion.

So I let PageIndexMax return a field, mLastPageIndex, which starts at PAGE_INDEX_MAX and is recomputed on every answer: the current page if the list is short, PAGE_INDEX_MAX otherwise. The clamp and the last-page branch then keep working through the same property. I prefer this to asking the server for a total, because that would touch the protocol, and to a separate flag for hiding Next, because the last-page branch already does the right thing once it is given the right bound.

The layout has to run again after the answer, and calling SetPageIndex for that would be wrong. It ends by setting mIsRequestProtocol to true, while the answer handler has just set it to false, so the list would count as stale the moment it was received, and the next send would fetch the same page again. I therefore move the button layout into its own method, which SetPageIndex calls before raising the flag and the answer handler reaches without raising it. The handler does this before onComplete, so the buttons are settled by the time the completion callback runs.

Take an event with 30 ranked players. Today page 0 shows the center button, and pressing it moves to page 1, which is most likely empty. With the new bound, 30 is below 50, mLastPageIndex becomes 0, the center button is active only if 0 is less than 0, and so no button remains. With 120 players, page 2 receives 20 entries. Today it shows both Prev and Next, and Next leads to page 3. Now the bound becomes 2 and the last-page branch shows the center button alone, with Prev's text, leading back to page 1.

One case stays imperfect. If a ranking holds exactly 50 entries, page 0 is full and nothing says whether more follow, so Next is still offered and page 1 comes back empty. That page then counts as the last and offers only the way back. Because the bound is recomputed from each answer, a ranking that grows while the player browses opens up again: a page that was short and is now full restores the limit of 3.

Changing events needs care as well. The ranking screen hands over the event through SetData before it shows the list, and a bound of 0 learned from a small event would otherwise hide every button for the next one until its first answer arrives. Restoring PAGE_INDEX_MAX before SetPageIndex(0) keeps today's layout for a fresh event. The comments that name page 3 as the end, or page 2 as the target of going back, also have to change, since the last page may now be an earlier one.

A test should pin down the buttons after answers of 0, 30 and 50 entries on page 0, after a short and a full answer on page 2, and after a full answer on page 3, which must look as it does now. It should also check that an answer leaves mIsRequestProtocol false, and that moving from a one-page event to another brings the forward button back at once.

@@ -53,7 +53,10 @@
 
 		bool mCanButtonClick;
 		int mPageIndex;
-		int PageIndexMax { get { return PAGE_INDEX_MAX; } }
+		// Last page of the current event as far as known: PAGE_INDEX_MAX unless the latest received
+		// page was not full, in which case it is that page.
+		int mLastPageIndex = PAGE_INDEX_MAX;
+		int PageIndexMax { get { return mLastPageIndex; } }
 
 		#region main
 
@@ -106,6 +109,8 @@
 			if (mEventInfo.event_type != info.event_type || mEventInfo.event_id != info.event_id)
 			{
 
+				// The last page learned from the previous event does not hold for this one.
+				mLastPageIndex = PAGE_INDEX_MAX;
 				// A new event returns to page 0, which also flags a new request.
 				SetPageIndex(0);
 			}
@@ -204,6 +209,8 @@
 				{
 
 					mIsRequestProtocol = false;
+					// The entries are in by now, so the buttons can follow their number.
+					UpdateLastPageIndex();
 					onComplete.Call();
 				};
 
@@ -230,13 +237,34 @@
 		void SetPageIndex(int index)
 		{
 
-			// Out-of-range pages are clamped, e.g. -1 becomes 0 and 4 becomes 3.
+			// Out-of-range pages are clamped, e.g. -1 becomes 0 and, while the last page is 3, 4
+			// becomes 3.
 			mPageIndex = UnityEngine.Mathf.Clamp(index, 0, PageIndexMax);
+			UpdatePageButtons();
+
+			// Any page change, even to the same page, flags a request so the next send fetches it.
+			mIsRequestProtocol = true;
+		}
+
+		/// <summary>
+		/// Takes a received page with fewer entries than the 50 asked for as the last page, and lays
+		/// out the buttons again without flagging a request.
+		/// </summary>
+		void UpdateLastPageIndex()
+		{
+
+			bool isLastPage = mRankingDataList.Count < DATA_ACQUISITION_NUM;
+			mLastPageIndex = isLastPage ? mPageIndex : PAGE_INDEX_MAX;
+			UpdatePageButtons();
+		}
+
+		void UpdatePageButtons()
+		{
 
 			mPrevButton.SetActive(true);
 			mNextButton.SetActive(true);
-			// Middle pages show Prev and Next; pages 0 and 3 replace them with the center button
-			// alone.
+			// Middle pages show Prev and Next; page 0 and the last page replace them with the center
+			// button alone.
 			mCenterButton.SetActive(false);
 
 
@@ -246,7 +274,8 @@
 
 				mPrevButton.SetActive(false);
 				mNextButton.SetActive(false);
-				mCenterButton.SetActive(true);
+				// When page 0 is also the last page there is nowhere to go, so no button is shown.
+				mCenterButton.SetActive(mPageIndex < PageIndexMax);
 				// On page 0 the center button takes Next's text and moves to page 1.
 				mCenterButton.SetText(mNextButton.Text);
 				mCenterButtonClicked = () =>
@@ -264,7 +293,7 @@
 				mNextButton.SetActive(false);
 
 				mCenterButton.SetActive(true);
-				// On the last page it takes Prev's text and moves to page 2.
+				// On the last page it takes Prev's text and moves one page back.
 				mCenterButton.SetText(mPrevButton.Text);
 				mCenterButtonClicked = () =>
 					{
@@ -272,9 +301,6 @@
 						SetPageIndex(mPageIndex - 1);
 					};
 			}
-
-			// Any page change, even to the same page, flags a request so the next send fetches it.
-			mIsRequestProtocol = true;
 		}
 
 		#endregion PageManager
